The three per-channel digital calls, reading an input, reading back an output and driving an output, each repeat the same open, marshal, control-call, unmarshal, close and free sequence. They differ only in the control code and in whether a data value goes in. The copies have already drifted: the failure paths skip steps the success paths take. Any fix to how the "DIO1:" exchange is done has to be made three times. The exchange should live in one place, and every caller should keep its current return values and index and value checks.

Today DigitalInput.Get, DigitalOutput.Get and DigitalOutput.Set each hold about thirty lines of nearly identical device handling. Each creates an alvinia for "DIO1:" and checks the index against 0 and 3. If Open succeeds, it builds an alvinia._DIO with port set to the index, measures it with Marshal.SizeOf, allocates unmanaged memory, copies the struct in with StructureToPtr and calls DeviceIoControl with the same pointer as input and output buffer. On failure it closes and frees. On success it reads the struct back with PtrToStructure (the two getters do this, the setter does not), then closes and frees. The differences between the three are the control code (IOCTL_GET_DIN, IOCTL_GET_DOUT, IOCTL_SET_DOUT), whether data is filled before the call, and whether the returned data is read back.

This duplication is the real weakness. The copies have already begun to differ in small ways. The failure branch after DeviceIoControl returns without the `dev = null` that every other path sets. Only Set checks the value. The comment in DigitalInput.Get sits in one copy and not the others. Any later fix to the exchange, such as freeing the buffer more carefully or changing buffer sizes, would have to be made in three places and kept consistent by hand.

I want one internal helper that owns the whole exchange with the driver for one channel. The three public methods then reduce to their own argument checks and the mapping of the helper's result onto their existing return conventions: -1 or the data for the getters, false or true for the setter. GetAll stays as it is. It uses the IoControl overload with two byte references and no _DIO buffer, so folding it into the same helper would mean a second code path inside the helper and would not make anything simpler.

The helper's shape follows from what the three callers need. It takes a request kind, a port and a data value by reference. The data goes into the struct before the call, so Set can pass its value and the getters pass 0. That 0 is what a freshly constructed _DIO holds in data today anyway, because the getters never touch that field before the call. When the call succeeds, the helper reads the struct back and writes its data field into the reference. The return value is a plain bool: true only if the device opened and DeviceIoControl succeeded. Set ignores the read-back value, which matches today, where Set never calls PtrToStructure.

The obvious alternative is to pass the control code itself into the helper. I avoid that because the type of the IOCTL constants is not declared anywhere in these lines. They are probably uint, in line with how the watchdog passes a uint buffer, but a parameter typed wrongly would either fail to compile or need a cast. So the helper takes a small internal enum with GetInput, GetOutput and SetOutput and picks the constant in a switch. Each branch spells out one DeviceIoControl call with the literal constant, so the compiler uses whatever type the constants really have. The switch ends in a default branch for SetOutput so the result variable is definitely assigned. Passing a delegate would also avoid the type question, but it depends on lambda support that a device-side build may not have, and it is heavier to read than a three-way switch.

I also move the channel range test into one small predicate next to the helper. The test `(index < 0) || (index > 3)` appears three times. Its inverse, `(index >= 0) && (index <= 3)`, stated once, keeps the 0 to 3 rule in a single spot. The value rule, 0 or 1, belongs only to Set and stays there.

One behaviour moves slightly. Today each method constructs the alvinia object before the index check and drops it again for a bad index. With the helper, the object is created only after the checks pass, inside the exchange. The alvinia constructor probably only records the device name and does no device access. The existing comment in DigitalInput.Get says as much: a bad index "costs no device access". So a bad index still touches no device, and the comment that describes the old order is dropped with the code it describes. If that constructor did have side effects, skipping it for invalid input would only reduce work. That still has to be checked against alvinia, but nothing in these lines suggests it matters.

The order of operations inside the exchange stays the same: open, allocate, marshal, call, then on both outcomes close before free. On success the read-back happens before close, as now. Every path through the helper now ends with `dev = null`, which removes the small inconsistency in the failure branch. Beyond that no result changes, because the local goes out of scope either way.

An example with a valid input read: DigitalInput.Get(2) with a driver that succeeds and writes data 1. Today the method opens, sends port 2, data 0, gets the buffer back and returns 1. After the change it checks that 2 lies in 0 to 3, calls the helper with GetInput, port 2 and data 0. The helper opens, sends port 2, data 0, reads back 1 into data and returns true, and Get returns 1. If the driver call fails, the helper returns false, Get returns -1, and both close and free have run, as before.

A second example, Set(2, 1), as the summary itself describes. Today it checks index 2 and value 1, opens, sends port 2 with data 1 under IOCTL_SET_DOUT and returns true on success. After the change it passes both checks, hands data 1 to the helper with SetOutput, and returns the helper's bool. Set(4, 1) and Set(0, 2) still return false without opening anything, and DigitalOutput.Get(-1) still returns -1.

The doc comments on the public methods stay accurate. DigitalInput.Get still returns -1 for an out-of-range index, a failed open or a failed control call. DigitalOutput.Get still uses the same port-in, data-out buffer. Set still rejects bad arguments before the device is opened and returns true only when the open and the control call both succeed. The helper gets its own short summary saying it opens the device for the one call, fills port and data, and hands back the data field only when the call succeeds.

Accessibility matters too. The helper class is internal and static, so nothing new appears in the public surface. DigitalInput and DigitalOutput keep their names, constructors and static signatures, so any caller elsewhere compiles and behaves as before. The helper needs nothing new from outside: Marshal and IntPtr are already imported through System and System.Runtime.InteropServices, and alvinia, its _DIO type and its constants are used exactly as the existing lines use them.

A test should pin the argument guards at both edges: -1 and 4 rejected, 0 and 3 accepted for all three methods, and Set rejecting a value of 2 and -1. With a driver stub, it should check that each public method sends its own control code and the right port and data. Set's value must arrive in the data field, and the getters must send 0 there. A getter should return exactly the data the stub writes back, and a stub failure should produce -1 or false, with the device closed afterwards in both success and failure cases.

The net effect is one exchange routine instead of three copies, three short public methods whose bodies show their own rules, and no change to what any caller passes or receives.

@@ -46,6 +46,73 @@
         }
     }
 
+    /// <summary>
+    /// Shared port/data exchange with the "DIO1:" driver used by the digital input and output
+    /// classes. The device is opened for the one control call and closed before returning.
+    /// </summary>
+    internal static class DioPort
+    {
+        internal enum Request
+        {
+            GetInput,
+            GetOutput,
+            SetOutput
+        }
+
+        internal static bool IsValidChannel(int index)
+        {
+            return (index >= 0) && (index <= 3);
+        }
+
+        /// <summary>
+        /// Sends port and data to the driver in one _DIO buffer and, on success, stores the data
+        /// field the driver leaves in that buffer in data. Returns false when the device cannot be
+        /// opened or the control call fails; data is then left as passed in.
+        /// </summary>
+        internal static bool Exchange(Request request, int port, ref int data)
+        {
+            alvinia dev = new alvinia("DIO1:");
+            if (!dev.Open())
+            {
+                dev = null;
+                return false;
+            }
+
+            int ret = 0;
+            alvinia._DIO dioPara = new alvinia._DIO();
+            int dioParaSize = Marshal.SizeOf(dioPara);
+            dioPara.port = port;
+            dioPara.data = data;
+            IntPtr pDioPara = Marshal.AllocHGlobal(dioParaSize);
+            Marshal.StructureToPtr(dioPara, pDioPara, false);
+
+            // The same buffer carries the port in and the data back out.
+            bool ok;
+            switch (request)
+            {
+                case Request.GetInput:
+                    ok = dev.DeviceIoControl(alvinia.IOCTL_GET_DIN, pDioPara, dioParaSize, pDioPara, dioParaSize, ref ret, IntPtr.Zero);
+                    break;
+                case Request.GetOutput:
+                    ok = dev.DeviceIoControl(alvinia.IOCTL_GET_DOUT, pDioPara, dioParaSize, pDioPara, dioParaSize, ref ret, IntPtr.Zero);
+                    break;
+                default:
+                    ok = dev.DeviceIoControl(alvinia.IOCTL_SET_DOUT, pDioPara, dioParaSize, pDioPara, dioParaSize, ref ret, IntPtr.Zero);
+                    break;
+            }
+
+            if (ok)
+            {
+                alvinia._DIO diodata = (alvinia._DIO)Marshal.PtrToStructure(pDioPara, typeof(alvinia._DIO));
+                data = diodata.data;
+            }
+            dev.Close();
+            Marshal.FreeHGlobal(pDioPara);
+            dev = null;
+            return ok;
+        }
+    }
+
     public class DigitalInput
     {
         public DigitalInput()
@@ -58,40 +125,17 @@
         /// </summary>
         public static int Get(int index)
         {
-            alvinia dev = new alvinia("DIO1:");
-            // The device object is created before this check but is not opened, so a bad index
-            // costs no device access.
-            if ((index < 0) || (index > 3))
-            {
-                dev = null;
-                return -1;
-            }
-            if (dev.Open())
-            {
-                int ret = 0;
-                alvinia._DIO dioPara = new alvinia._DIO();
-                int dioParaSize = Marshal.SizeOf(dioPara);
-                dioPara.port = index;
-                IntPtr pDioPara = Marshal.AllocHGlobal(dioParaSize);
-                Marshal.StructureToPtr(dioPara, pDioPara, false);
-
-                // The port number is sent in and the value comes back in the same buffer. On
-                // failure the device is closed and -1 returned.
-                if (!dev.DeviceIoControl(alvinia.IOCTL_GET_DIN, pDioPara, dioParaSize, pDioPara, dioParaSize, ref ret, IntPtr.Zero))
-                {
-                    dev.Close();
-                    Marshal.FreeHGlobal(pDioPara);
-                    return -1;
-                }
-
-                alvinia._DIO diodata = (alvinia._DIO)Marshal.PtrToStructure(pDioPara, typeof(alvinia._DIO));
-                dev.Close();
-                Marshal.FreeHGlobal(pDioPara);
-                dev = null;
-                return diodata.data;
-            }
-            dev = null;
-            return -1;
+            // A bad index is rejected before the device is created or opened.
+            if (!DioPort.IsValidChannel(index))
+            {
+                return -1;
+            }
+            int data = 0;
+            if (!DioPort.Exchange(DioPort.Request.GetInput, index, ref data))
+            {
+                return -1;
+            }
+            return data;
         }
         /// <summary>
         /// Reads all inputs as one byte in a single call. Returns 0 when the device cannot be
@@ -130,36 +174,16 @@
         /// </summary>
         public static int Get(int index)
         {
-            alvinia dev = new alvinia("DIO1:");
-            if ((index < 0) || (index > 3))
-            {
-                dev = null;
-                return -1;
-            }
-            if (dev.Open())
-            {
-                int ret = 0;
-                alvinia._DIO dioPara = new alvinia._DIO();
-                int dioParaSize = Marshal.SizeOf(dioPara);
-                dioPara.port = index;
-                IntPtr pDioPara = Marshal.AllocHGlobal(dioParaSize);
-                Marshal.StructureToPtr(dioPara, pDioPara, false);
-
-                if (!dev.DeviceIoControl(alvinia.IOCTL_GET_DOUT, pDioPara, dioParaSize, pDioPara, dioParaSize, ref ret, IntPtr.Zero))
-                {
-                    dev.Close();
-                    Marshal.FreeHGlobal(pDioPara);
-                    return -1;
-                }
-
-                alvinia._DIO diodata = (alvinia._DIO)Marshal.PtrToStructure(pDioPara, typeof(alvinia._DIO));
-                dev.Close();
-                Marshal.FreeHGlobal(pDioPara);
-                dev = null;
-                return diodata.data;
-            }
-            dev = null;
-            return -1;
+            if (!DioPort.IsValidChannel(index))
+            {
+                return -1;
+            }
+            int data = 0;
+            if (!DioPort.Exchange(DioPort.Request.GetOutput, index, ref data))
+            {
+                return -1;
+            }
+            return data;
         }
 
         /// <summary>
@@ -169,41 +193,17 @@
         /// </summary>
         public static bool Set(int index, int value)
         {
-            alvinia dev = new alvinia("DIO1:");
-            if ((index < 0) || (index > 3))
-            {
-                dev = null;
+            if (!DioPort.IsValidChannel(index))
+            {
                 return false;
             }
             if ((value != 0) && (value != 1))
             {
-                dev = null;
                 return false;
             }
-            if (dev.Open())
-            {
-                int ret = 0;
-                alvinia._DIO dioPara = new alvinia._DIO();
-                int dioParaSize = Marshal.SizeOf(dioPara);
-                dioPara.port = index;
-                dioPara.data = value;
-                IntPtr pDioPara = Marshal.AllocHGlobal(dioParaSize);
-                Marshal.StructureToPtr(dioPara, pDioPara, false);
-
-                // True is returned only when the device opens and this control call succeeds.
-                if (!dev.DeviceIoControl(alvinia.IOCTL_SET_DOUT, pDioPara, dioParaSize, pDioPara, dioParaSize, ref ret, IntPtr.Zero))
-                {
-                    dev.Close();
-                    Marshal.FreeHGlobal(pDioPara);
-                    return false;
-                }
-                dev.Close();
-                Marshal.FreeHGlobal(pDioPara);
-                dev = null;
-                return true;
-            }
-            dev = null;
-            return false;
+            // True is returned only when the device opens and the control call succeeds.
+            int data = value;
+            return DioPort.Exchange(DioPort.Request.SetOutput, index, ref data);
         }
     }
 }
